When the push token or push service changes after a registration has reached the server, the push notification service replaces the stored registration but never tells the server to drop the old one. The superseded token stays registered indefinitely. A call that changes only the push service is ignored altogether. The "uploaded" flag is written everywhere but read nowhere. Superseded registrations that reached the server should be deleted there as soon as a server call is possible, and retried until that delete succeeds. A change of push service alone should count as a new registration.

Today `SaveRegistrationAsync` builds a registration from the token, the push service and the device id, and compares it with the stored one. It saves only when there is no stored registration, when the token differs, or when the device id differs. When it saves, it resets the uploaded flag to false and writes the new registration over the old one. If a user is logged in, it then uploads the new registration. Nothing ever calls `DeletePushRegistration` for the registration being replaced. `RemoveRegistrationAsync` is the only place that deletes on the server, and by the time it runs the old registration is no longer in the cache, so its token and service are lost.

The server keys a delete by push service and token, since that is what `DeletePushRegistration` takes. Take a stored registration with token "t1", some service and device "d1", with the flag true because it was uploaded. The user is logged out and the platform hands over token "t2" for the same service. The present lines overwrite the stored registration with "t2" and set the flag to false. Nothing is uploaded, and "t1" stays on the server. After the next login, `EnsureRegistrationUploadedAsync` uploads "t2", but "t1" is still there, and a later `RemoveRegistrationAsync` deletes only "t2". The server keeps an entry for a token that the device no longer answers to.

The second gap is in the comparison. The push service takes no part in it, and a comment says so openly. If the same token string came back under a different push service, the stored registration would keep the old service. Every later upload and delete would then be sent under the wrong service. A change of service alone should lead to a save, and it also replaces a server entry, because the service is part of the delete key.

The flag is the piece of state that tells whether the registration being replaced ever reached the server, and so whether there is anything there to clean up. Its own doc comment says no method reads it. I plan to read it at exactly that moment. The replacement happens inside the save branch, so that is where I check the flag, and I check it before the flag is reset to false.

Deleting the old registration right there, in line, is not enough. When the user is logged out, the current code deliberately defers uploads, and a delete can fail just as an upload can. So I keep the superseded registrations in a third cache entry under a new key in the same naming scheme. It holds a list of registrations that were uploaded and then replaced under another token or push service. A list is needed rather than a single slot. A registration can be replaced while an earlier superseded one is still waiting, for example when the stale delete fails but the new upload succeeds and the flag becomes true again before the next token change. Storing a `List<PushRegistration>` means importing `System.Collections.Generic`. The new key leaves the two existing keys and their stored shapes untouched.

A registration goes on the list only when the token or the push service differs. If only the device id changes, the server entry keyed by that service and token is presumably overwritten by the next upload. Queueing it for deletion would risk deleting the very entry the new registration occupies. The queueing step reads the flag with `GetObjectAsync<bool>`, in the same way the flag is already written with `InsertObjectAsync`. It catches and logs its own failures, so that a cache hiccup while queueing never prevents the new registration from being saved. The flag reset just after it stays outside any try block, as it is now.

A private method works through the list. It reads the list, treating a missing entry as empty in the same spirit as `GetRegistrationAsync` treating a null result as no registration. It deletes each entry on the server and keeps only the ones whose delete threw. Then it removes the cache entry if nothing is left, or writes back the remainder. Every failure inside it is logged rather than thrown, matching how this class treats server calls, so callers never see a new exception from it.

I have three call sites for the cleanup. In `SaveRegistrationAsync` it runs inside the logged-in branch, just before the upload. In `EnsureRegistrationUploadedAsync` it runs whenever a user is logged in, even when no registration is stored. A registration removed locally could still leave older stale entries behind. In `RemoveRegistrationAsync` it runs first, without a login check, mirroring that method's existing delete, which has none either. The order matters in one odd case: a token is superseded and then comes back. The stale delete for it would then hit the current server entry. Because the cleanup always runs before the upload in both upload paths, the current registration is written again right after. In `RemoveRegistrationAsync` it is being deleted anyway.

I considered using the flag in `EnsureRegistrationUploadedAsync` to skip uploads that already succeeded, and I am not doing it. The flag does not record which user the upload was made for. This method probably runs after login to tie the registration to the newly logged-in user, so skipping it would break that. Its doc comment keeps saying it uploads on every call, and I only add that superseded registrations are deleted first. Its control flow changes from a combined condition to an early return when logged out, followed by the cleanup and then the original `registration != null` branch. A logged-out call still does nothing beyond the cache read it already makes.

With the new lines, the first example runs like this. On the logged-out save, "t1" is appended to the stale list because the flag was true, and the flag then becomes false. After login, `EnsureRegistrationUploadedAsync` deletes "t1" on the server and clears the stale entry, then uploads "t2" and sets the flag to true. If that delete throws, "t1" stays listed and the upload of "t2" still goes ahead, and the next call tries "t1" again.

Second example: the stored registration has token "t1" under one service, and a save arrives with "t1" under another service. Today nothing happens. Now the comparison sees the service change and saves the new registration. If the old one was uploaded, it is queued, because the service is part of the delete key.

One edge deserves mention. If a save happens while the flag is false, because the current registration never reached the server, nothing is queued. That is correct, since there is nothing to delete. Any older stale entries simply stay on the list. A failed flag write after a successful upload would make a registration look unuploaded and skip its cleanup. That is an existing weakness of the flag, not something this work widens.

Comments that become false need mending. The file header speaks of two shared cache entries and of `RemoveRegistrationAsync` clearing "both entries", so it now describes the third entry and says that removal clears the registration and its flag. The flag's doc comment no longer says nothing reads it. The comment above the comparison stops saying that the push service is ignored.

Tests should pin down these cases. With the flag true and the user logged out, a token change puts the old registration on the stale list and makes no server call. A later ensure while logged in deletes the stale entry before the upload. A failed stale delete keeps that entry and does not block the upload. A device-id-only change queues nothing. A service-only change saves and queues. With the flag false, a token change queues nothing. `RemoveRegistrationAsync` clears stale entries whose deletes succeed.

@@ -1,13 +1,16 @@
 /*
  * Keeps the device's push registration, made of the token, push service and device id, in the
- * local cache store, and uploads it to the server when a user is logged in. The methods share two
- * cache entries: the registration itself and a flag recording whether it reached the server.
+ * local cache store, and uploads it to the server when a user is logged in. The methods share three
+ * cache entries: the registration itself, a flag recording whether it reached the server, and a
+ * list of superseded registrations that reached the server and still have to be deleted there.
  * SaveRegistrationAsync stores a changed registration and uploads it immediately when logged in.
  * EnsureRegistrationUploadedAsync resends the stored one. RemoveRegistrationAsync deletes it on
- * the server and then clears both entries. Server calls use a lazily built Refit client, and their
- * failures are logged rather than thrown.
+ * the server and then clears the registration and its flag. Each of them first deletes the
+ * superseded registrations on the server when it talks to the server. Server calls use a lazily
+ * built Refit client, and their failures are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MemberAccess.Core.Models.Device;
@@ -35,9 +38,16 @@
         private const string _pushRegistrationKey = "com.cyleria.memberaccess.PushNotificationService.Registration";
         /// <summary>
         /// The flag is set to false whenever a changed registration is saved and to true after each
-        /// successful upload. No method in this class reads it.
+        /// successful upload. SaveRegistrationAsync reads it to decide whether the registration it
+        /// replaces has to be deleted from the server.
         /// </summary>
         private const string _pushRegistrationUploadedKey = "com.cyleria.memberaccess.PushNotificationService.RegistrationUploaded";
+        /// <summary>
+        /// Registrations that were uploaded and then replaced by one with another token or push
+        /// service. They are deleted from the server on the next server call, and stay listed
+        /// until that delete succeeds.
+        /// </summary>
+        private const string _stalePushRegistrationsKey = "com.cyleria.memberaccess.PushNotificationService.StaleRegistrations";
         
         public PushNotificationService(
             IRestApiConfig restConfig, 
@@ -72,13 +82,22 @@
 
             // compare with existing registration info
             var existingRegistration = await GetRegistrationAsync().ConfigureAwait(false);
-            // Only a missing registration, a new token or a different device id leads to a save.
-            // The push service is not compared, so a call that changes only the push service
-            // leaves the stored registration unchanged.
+            // Only a missing registration, a new token, a different push service or a different
+            // device id leads to a save.
             if (existingRegistration == null ||
                 existingRegistration.RegistrationToken != registration.RegistrationToken ||
+                existingRegistration.PushService != registration.PushService ||
                 existingRegistration.DeviceId != registration.DeviceId)
             {
+                // A replaced registration that reached the server under another token or push
+                // service would stay there, so it is queued for deletion before the flag is reset.
+                if (existingRegistration != null &&
+                    (existingRegistration.RegistrationToken != registration.RegistrationToken ||
+                     existingRegistration.PushService != registration.PushService))
+                {
+                    await QueueStaleRegistrationAsync(existingRegistration).ConfigureAwait(false);
+                }
+
                 // The flag is reset first, so it stays false if the local save or the upload below
                 // fails. This write is outside the try blocks, so its own failure propagates.
                 await _cacheStore.InsertObjectAsync(_pushRegistrationUploadedKey, false);
@@ -99,6 +118,9 @@
                     // EnsureRegistrationUploadedAsync can send it later.
                     if (await _securityService.IsLoggedInAsync())
                     {
+                        // Superseded registrations go first, so a stale entry that shares the new
+                        // token and service cannot delete the upload that follows.
+                        await DeleteStaleRegistrationsAsync().ConfigureAwait(false);
                         await GetPushRegistrationApi().SavePushRegistration(registration).ConfigureAwait(false);
                         await _cacheStore.InsertObjectAsync(_pushRegistrationUploadedKey, true);
                     }
@@ -121,14 +143,22 @@
 
         /// <summary>
         /// Uploads on every call while logged in with a stored registration, without checking
-        /// whether it was already uploaded.
+        /// whether it was already uploaded. Before that, deletes superseded registrations from the
+        /// server.
         /// </summary>
         public async Task EnsureRegistrationUploadedAsync()
         {
             var registration = await GetRegistrationAsync().ConfigureAwait(false);
 
-            if (await _securityService.IsLoggedInAsync() && 
-                registration != null)
+            if (!await _securityService.IsLoggedInAsync())
+            {
+                return;
+            }
+
+            // Superseded registrations are deleted even when nothing is stored now.
+            await DeleteStaleRegistrationsAsync().ConfigureAwait(false);
+
+            if (registration != null)
             {
                 try
                 {
@@ -142,8 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes superseded registrations too; the stale list keeps those whose delete fails.
+        /// </summary>
         public async Task RemoveRegistrationAsync()
         {
+            await DeleteStaleRegistrationsAsync().ConfigureAwait(false);
+
             var registration = await GetRegistrationAsync().ConfigureAwait(false);
 
             if (registration != null)
@@ -164,6 +199,89 @@
         }
 
         /// <summary>
+        /// Adds a replaced registration to the stale list when the flag shows that it reached the
+        /// server. Failures are logged, so the new registration is still saved.
+        /// </summary>
+        private async Task QueueStaleRegistrationAsync(PushRegistration replacedRegistration)
+        {
+            try
+            {
+                var uploaded = await _cacheStore.GetObjectAsync<bool>(_pushRegistrationUploadedKey).ConfigureAwait(false);
+                if (!uploaded.Data)
+                {
+                    return;
+                }
+
+                var staleRegistrations = await GetStaleRegistrationsAsync().ConfigureAwait(false);
+                staleRegistrations.Add(replacedRegistration);
+                await _cacheStore.InsertObjectAsync(_stalePushRegistrationsKey, staleRegistrations);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException("error queueing replaced push registration for removal", e);
+            }
+        }
+
+        private async Task<List<PushRegistration>> GetStaleRegistrationsAsync()
+        {
+            var item = await _cacheStore.GetObjectAsync<List<PushRegistration>>(_stalePushRegistrationsKey).ConfigureAwait(false);
+            return item.Data ?? new List<PushRegistration>();
+        }
+
+        /// <summary>
+        /// Deletes each stale registration from the server and keeps in the list only those whose
+        /// delete failed, so they are tried again on the next call.
+        /// </summary>
+        private async Task DeleteStaleRegistrationsAsync()
+        {
+            List<PushRegistration> staleRegistrations;
+            try
+            {
+                staleRegistrations = await GetStaleRegistrationsAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException("error reading stale push registrations", e);
+                return;
+            }
+
+            if (staleRegistrations.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = new List<PushRegistration>();
+            foreach (var stale in staleRegistrations)
+            {
+                try
+                {
+                    await GetPushRegistrationApi().DeletePushRegistration(stale.PushService, stale.RegistrationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _log.ErrorException("failed to remove stale push registration", e);
+                    remaining.Add(stale);
+                }
+            }
+
+            try
+            {
+                if (remaining.Count == 0)
+                {
+                    await _cacheStore.RemoveObjectAsync(_stalePushRegistrationsKey);
+                }
+                else
+                {
+                    await _cacheStore.InsertObjectAsync(_stalePushRegistrationsKey, remaining);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException("error saving stale push registrations", e);
+            }
+        }
+
+        /// <summary>
         /// Built on first use and reused, with the secure client and base address fixed at
         /// creation.
         /// </summary>
